A cannon turret that is given a second shot while it is still dealing with the first gets pulled two ways: both turns drive it at once, and it can signal ready while facing somewhere else. Shots should be served one at a time, in the order they arrive. Each keeps its 1.5 second hold and its own ready signal, even if that signal comes later than today. The turret should swing back only when no further shot is waiting, and a new shot may cut the return short. Since turns will then start from any heading, their length should depend on how far the turret really turns.

Each call to AlignCannonTurret starts its own RotateCannonTurret, and nothing in that coroutine knows about any other. It reads the current local rotation, swings to its target, calls readyToFire, waits 1.5 seconds and swings back to _startRotation. Two such coroutines alive together both assign localRotation on every pass, so whichever runs last in a frame decides where the barrel points.

A worked case shows the damage. Take a turret resting at yaw zero, a first shot needing yaw -45, and a second requested at two seconds needing yaw -90. The first swing lasts 3 × 0.383, about 1.15 seconds, and its return begins near 2.65. The second swing starts at 2.0 and runs about 0.97 seconds, to roughly 2.97. Between 2.65 and 2.97 one coroutine pushes toward -90 while the other pulls toward zero, and after the second ready signal the first return keeps dragging the turret away during what should be the second hold.

The simplest cure would be stopping the running coroutine when a new shot comes in. I reject it because a shot stopped during its aiming swing would never get its readyToFire, and today every caller on an active turret gets one. Dropping the new shot has the same fault. Waiting in line keeps every callback, at the price of a later signal for the shot that waits, and that is the difference callers will notice.

Two counters are enough for the line. A shot takes its number from _shotsTaken and waits until _shotsAimed reaches that number and the previous hold has run out. A coroutine runs synchronously up to its first yield, so a lone shot passes the wait at once and starts turning as it does now. The yaw is worked out after the wait, from the turret's position at the moment it really starts to turn.

The order around the callback matters. I advance _shotsAimed and set _holdEndTime before calling readyToFire. If the callback throws, that coroutine ends, but the next shot still gets its turn once the hold time passes. If the callback itself asks for another shot, that one finds consistent counters and waits out the hold like any other.

The two swings are nearly the same code written twice, and both now need the same care, so one SwingTo serves both. Its shotLimit argument stops the swing once more shots than that have been taken. Aiming passes int.MaxValue and always finishes; the return passes shotNumber + 1, so it never starts when a later shot is waiting, and it stops writing as soon as one arrives. The newer shot then turns from wherever the barrel happens to be, without a jump.

That makes the present duration rule a real problem. It multiplies the difference of two quaternion y components by three, which is a fair measure only when one of the headings is zero. From a heading of yaw 100 to yaw -45, the components are 0.766 and -0.383, giving about 3.45 seconds for a 145 degree turn. From 100 to 170 they are 0.766 and 0.996, giving only 0.69 seconds for 70 degrees. Also, a quaternion and its negation are the same rotation, so a repeated target could cost seconds of standing still if the stored sign differs.

I take three times the sine of half the angle that Quaternion.Angle reports. From yaw zero to -45 that is 3 × sin 22.5°, still about 1.15 seconds, so turrets resting at zero keep their timing for a single shot both ways. The 145 degree turn becomes about 2.86 seconds and the 70 degree one about 1.72, so some turns from other headings get shorter and some longer, and none exceeds three seconds. A rule linear in degrees would be easier to read, but it would change the timing of every turret.

A second shot at the same target gives a turn of zero length, and the present division would then be zero by zero on the first pass. That can already happen when a turret rests exactly on its target heading. I treat progress as 1 when the duration is zero. The loop still makes its passes and yields, so the callback keeps arriving after a short wait rather than being squeezed into the call.

Shared state brings one new risk. Deactivating the game object kills its coroutines, and a shot lost while aiming would leave _shotsAimed behind forever, blocking the turret after it is switched back on. OnDisable therefore settles both values when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running in Unity, so there the counters must stay untouched. Shots lost to deactivation are not revived, just as now.

One existing test asks for a single shot at an offset of (5, 0, 5) with no trajectory height, and its callback should still fire once. New tests should request two shots during a swing, during a hold and during a return, and check that callbacks arrive once each, in order, with the turret on the right yaw and held for 1.5 seconds. In the worked case the second signal should come near 3.8 seconds and the return start near 5.3. A repeated target, a throwing callback and a turret deactivated while aiming deserve a case each.

@@ -2,7 +2,8 @@
  * Turns a cannon turret about its vertical axis to face a shot, signals that it may fire, then
  * turns it back. AlignCannonTurret starts a coroutine that lerps the local rotation toward a
  * computed yaw, calls readyToFire, waits 1.5 seconds and lerps back to the rotation saved in
- * Start.
+ * Start. A shot that comes in meanwhile waits until the earlier ones have had their hold, and only
+ * a shot with no other behind it swings the turret back.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 public class CannonTurret : MonoBehaviour
 {
 	private const float PLAYER_ROTATION_TIME_FACTOR = 3.0f;
+	private const float FIRE_HOLD_TIME = 1.5f;
 	
 	void Start()
 	{
@@ -21,6 +23,17 @@
 		_startRotation = turretCannonRotationTransform.localRotation;
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so the shots they served must not keep later
+		// ones waiting. Disabling only this component leaves the coroutines running.
+		if(!gameObject.activeInHierarchy)
+		{
+			_shotsAimed = _shotsTaken;
+			_holdEndTime = 0.0f;
+		}
+	}
+	
 	public void AlignCannonTurret(Vector3 firePosition, float trajectoryHeight, System.Action readyToFire)
 	{	
 		StartCoroutine(RotateCannonTurret(firePosition, trajectoryHeight, readyToFire));
@@ -28,27 +41,51 @@
 	
 	private IEnumerator RotateCannonTurret(Vector3 firePosition, float trajectoryHeight, System.Action readyToFire)
 	{	
+		int shotNumber = _shotsTaken;
+		_shotsTaken++;
+		
+		// Shots are served in the order they come in, each after the hold of the one before.
+		while(shotNumber != _shotsAimed || Time.time < _holdEndTime)
+			yield return null;
+		
 		Vector3 pos = turretCannonRotationTransform.position;
 	
 		float angle = CalculateAngle(pos, firePosition, trajectoryHeight);
 		
 		Quaternion targetRotation = Quaternion.Euler(new Vector3(0, angle, 0));
+		yield return StartCoroutine(SwingTo(targetRotation, int.MaxValue));
+		
+		// The next shot is let through before the callback runs, so a callback that throws cannot
+		// block the turret.
+		_shotsAimed++;
+		_holdEndTime = Time.time + FIRE_HOLD_TIME;
+		readyToFire();
+		
+		yield return new WaitForSeconds(FIRE_HOLD_TIME);
+		
+		yield return StartCoroutine(SwingTo(_startRotation, shotNumber + 1));
+	}
+	
+	// Turns to the given local rotation, but stops where it is once more than shotLimit shots have
+	// been taken, which leaves the turret to the newer shot.
+	private IEnumerator SwingTo(Quaternion targetRotation, int shotLimit)
+	{
 		Quaternion currentRotation = turretCannonRotationTransform.localRotation;
 		
-		float ratio = Mathf.Abs(currentRotation.y - targetRotation.y);
-		// The duration is three times the change in the quaternion's y component; for example, y
-		// going from 0 to 0.5 gives 1.5 seconds.
-		float rotationTotalTime = PLAYER_ROTATION_TIME_FACTOR * ratio;
+		// The duration is three times the sine of half the angle turned; for example, a turn of 60
+		// degrees takes 1.5 seconds, whatever heading it starts from.
+		float halfAngle = 0.5f * Quaternion.Angle(currentRotation, targetRotation) * Mathf.Deg2Rad;
+		float rotationTotalTime = PLAYER_ROTATION_TIME_FACTOR * Mathf.Sin(halfAngle);
 
 		float startTime = Time.time;
 		float endTime = startTime + rotationTotalTime;
 		
 		float elapsedTime = Time.time - startTime;
-		float progress = elapsedTime / rotationTotalTime;
-		while(elapsedTime <= rotationTotalTime)
+		while(elapsedTime <= rotationTotalTime && _shotsTaken <= shotLimit)
 		{
 			elapsedTime = Time.time - startTime;
-			progress = elapsedTime / rotationTotalTime;
+			// A turn of zero length has no duration to divide by and counts as complete.
+			float progress = rotationTotalTime > 0.0f ? elapsedTime / rotationTotalTime : 1.0f;
 			// Quaternion.Lerp clamps progress to 1, so the last pass, which may run past the end
 			// time, lands exactly on the target.
 			turretCannonRotationTransform.localRotation = Quaternion.Lerp(currentRotation, targetRotation, progress);
@@ -56,31 +93,6 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
-		// The callback runs as soon as the first swing ends, while the coroutine carries on to the
-		// return swing.
-		readyToFire();
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		targetRotation = _startRotation;
-		currentRotation = turretCannonRotationTransform.localRotation;
-		
-		ratio = Mathf.Abs(currentRotation.y - targetRotation.y);
-		rotationTotalTime = PLAYER_ROTATION_TIME_FACTOR * ratio;
-		
-		startTime = Time.time;
-		endTime = startTime + rotationTotalTime;
-		
-		elapsedTime = Time.time - startTime;
-		progress = elapsedTime / rotationTotalTime;
-		while(elapsedTime <= rotationTotalTime)
-		{
-			elapsedTime = Time.time - startTime;
-			progress = elapsedTime / rotationTotalTime;
-			turretCannonRotationTransform.localRotation = Quaternion.Lerp(currentRotation, targetRotation, progress);
-			
-			yield return new WaitForSeconds(0.01f);
-		}
 	}
 	
 
@@ -105,5 +117,9 @@
 	
 	public Player player;
 	private Quaternion _startRotation;
+	// Shots asked for so far, and how many of them have finished their aiming swing.
+	private int _shotsTaken;
+	private int _shotsAimed;
+	private float _holdEndTime;
 	public Transform turretCannonRotationTransform;
 }
